IDBOrganizationUnitProvider only offers single membership steps: test, add, remove. Any caller that wants a person to end up in an organization unit has to test first and then add. Moving a person to another unit has no support at all, and a wrong order of steps can leave the person in no unit. Please provide both as ready operations on the provider: make sure a person belongs to a unit, and move a person from one unit to another. Each should tell the caller plainly whether the wanted state was reached. Existing implementations and callers must keep working unchanged.

The interface gives three primitives for membership: IsPersonInOrganizationUnit, AddPersonInOrganizationUnit and RemovePersonFromOrganizationUnit. Each is one step, and nothing combines them. The comments say that one adds, one deletes and one tests, but they give no advice on using them together. As a result, the order of the steps and the check of the outcome are left to every caller.

That cost is already real in the program. Both Global.asax.cs and PortalApplication.cs call IsPersonInOrganizationUnit and also call AddPersonInOrganizationUnit as a bare statement, so the result of the add is dropped. If the add does not take effect, those places do not learn it from that call. A move would be worse, because it needs an add and a remove. If the remove comes first and the add then fails, the person belongs to neither unit.

The obvious place for new operations is the interface itself, but CDBOrganizationUnitProvider implements it, and a new abstract member would stop that class from compiling. A default interface member would avoid this only on a newer language version and runtime, and an ASP.NET application with a Global.asax probably runs on the .NET Framework, which does not support them. Extension methods on IDBOrganizationUnitProvider fit better. They need only the existing members, they work for every implementation, and callers use them like any other method of the provider.

Both operations return a plain bool, although the interface returns DBProviderReturn everywhere. A move has to report a combined outcome, namely that the person is in the target and no longer in the source, and no single provider call yields that. I also do not want to guess how a failed DBProviderReturn is built. The drawback is that any detail carried by the return value of the add or remove is lost. A caller who needs it can still use the primitives, which stay as they are.

I also avoid relying on the Object value of the add and the remove, because the interface does not say what it means. The Object of IsPersonInOrganizationUnit is different, since Global.asax.cs already reads it as the answer to the membership question. So EnsurePersonInOrganizationUnit tests, adds if necessary, and then tests again. I state the meaning of that value in the comment on IsPersonInOrganizationUnit, because the new operations now depend on it.

MovePersonToOrganizationUnit secures the target first and touches the source only afterwards. Take a person in unit A who should go to unit B. With the present members, a caller who removes from A and then has the add to B fail ends with a person in no unit. With the new operation, the test for B gives false, the add runs, and the second test decides. If it still gives false, the method returns false and A is untouched. If it gives true, the person is removed from A, and the result is true once A tests false and B tests true.

The awkward input is a move where both arguments denote the same unit. With A as source and target, the first step finds the person already there, and the removal then takes them out. Comparing the two arguments by reference would miss two separate objects that describe the same row. Instead, the method ensures the target once more at the end, which puts the person back, and it records whether the source was left before doing so. The result is true and the person is still in A, at the price of a short moment outside it.

Two other cases follow from the same lines. If the person was never in the source, no removal is attempted and the move amounts to ensuring the target. If the removal has no effect, the person stays in both units and the method returns false, which is safer than losing the membership. None of this is a transaction, so a concurrent change between the steps remains possible. How the provider answers IsPersonInOrganizationUnit after a database error still has to be checked, because a false value there would be taken as "not a member".

Tests can use a small in-memory implementation of the interface. They should pin down that ensuring an existing member makes no add call, that a move from A to B ends with membership only in B, and that an ineffective add returns false without any remove call. They should also cover an ineffective remove returning false, and a move from A to A keeping the person in A.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// IDBOrganizationUnitProvider
+    /// Slozene operacije nad pripadnoscu persona jedinicama nalaze se u <see cref="DBOrganizationUnitProviderExtensions"/>
     /// </summary>
     public  interface IDBOrganizationUnitProvider: IDisposable, IDBProvider
 	{
@@ -55,20 +56,68 @@
         /// <param name="Unit">Unit</param>
         DBProviderReturn<IPersonCollection> GetPersonsInOrganizationUnit(IOrganizationUnit Unit);
         /// <summary>
-        /// Metoda dodaje person u odredjenu organizacionu jedinicu na osnovu adekrvatnih parameatra
+        /// Metoda dodaje person u odredjenu organizacionu jedinicu na osnovu adekrvatnih parameatra.
+        /// Za dodavanje uz proveru pripadnosti koristiti <see cref="DBOrganizationUnitProviderExtensions.EnsurePersonInOrganizationUnit"/>
         /// </summary>
         /// <param name="Person">Person</param>
         /// <param name="Unit">Unit</param>
         DBProviderReturn<bool> AddPersonInOrganizationUnit(IPerson Person, IOrganizationUnit Unit);
         /// <summary>
-        /// Metoda brisi odrdjenu personu iz organizacione jedinice
+        /// Metoda brisi odrdjenu personu iz organizacione jedinice.
+        /// Za premestanje u drugu jedinicu koristiti <see cref="DBOrganizationUnitProviderExtensions.MovePersonToOrganizationUnit"/>
         /// </summary>
         DBProviderReturn<bool> RemovePersonFromOrganizationUnit(IPerson Person, IOrganizationUnit Unit);
 
         /// <summary>
         /// Metoda koja testira da li se pesron nalazi u organizacinoj jedinici
         /// </summary>
+        /// <returns>Object je true ako persona pripada jedinici</returns>
         DBProviderReturn<bool> IsPersonInOrganizationUnit(IPerson Person, IOrganizationUnit Unit);
 
     }
+
+    /// <summary>
+    /// Slozene operacije nad pripadnoscu persona organizacionim jedinicama
+    /// </summary>
+    public static class DBOrganizationUnitProviderExtensions
+    {
+        /// <summary>
+        /// Dodaje personu u organizacionu jedinicu ako joj vec ne pripada
+        /// </summary>
+        /// <param name="provider">provider</param>
+        /// <param name="Person">Person</param>
+        /// <param name="Unit">Unit</param>
+        /// <returns>true ako persona na kraju pripada jedinici</returns>
+        public static bool EnsurePersonInOrganizationUnit(this IDBOrganizationUnitProvider provider, IPerson Person, IOrganizationUnit Unit)
+        {
+            if (provider.IsPersonInOrganizationUnit(Person, Unit).Object)
+                return true;
+
+            provider.AddPersonInOrganizationUnit(Person, Unit);
+            return provider.IsPersonInOrganizationUnit(Person, Unit).Object;
+        }
+
+        /// <summary>
+        /// Premesta personu iz jedne organizacione jedinice u drugu.
+        /// Ako dodavanje u novu jedinicu ne uspe, persona ostaje u staroj.
+        /// </summary>
+        /// <param name="provider">provider</param>
+        /// <param name="Person">Person</param>
+        /// <param name="FromUnit">Jedinica iz koje se persona uklanja</param>
+        /// <param name="ToUnit">Jedinica u koju se persona dodaje</param>
+        /// <returns>true ako je persona uklonjena iz stare jedinice i pripada novoj</returns>
+        public static bool MovePersonToOrganizationUnit(this IDBOrganizationUnitProvider provider, IPerson Person, IOrganizationUnit FromUnit, IOrganizationUnit ToUnit)
+        {
+            if (!provider.EnsurePersonInOrganizationUnit(Person, ToUnit))
+                return false;
+
+            if (provider.IsPersonInOrganizationUnit(Person, FromUnit).Object)
+                provider.RemovePersonFromOrganizationUnit(Person, FromUnit);
+
+            bool leftFromUnit = !provider.IsPersonInOrganizationUnit(Person, FromUnit).Object;
+
+            // FromUnit i ToUnit mogu biti ista jedinica, pa se persona po potrebi ponovo dodaje
+            return provider.EnsurePersonInOrganizationUnit(Person, ToUnit) && leftFromUnit;
+        }
+    }
 }
